BiologicalObjects on an intoxication research result shows samples from only one linked route. If the result is linked to two routes, the samples of the second never appear, and if the first route holds no samples the list is empty although the second has some. Laboratory staff then see an incomplete set of biological objects. The list should contain the INTOXICATION_SAMPLES of every linked route, in the order of the relationships. A route that is linked more than once should contribute its samples only once. RouteToIntoxicationResearch should keep returning the first linked route.

The cBiologicalObjects case of CalculateAttribute walks Relationships, casts each item to MEDICAL_RECORD_RELATIONSHIP and tests whether its MedicalRecordLink is a ROUTE_TO_INTOXICATION_RESEARCH. For the first route it finds, it copies the INTOXICATION_SAMPLES from RouteToDiagnosticsSampless into the child list and then executes break. The break sits inside the md != null check but outside the sample loop, so it ends the walk as soon as any route is met, whether or not that route gave a sample. The comment above the loop describes exactly this, including the case where route A holds none.

That rule makes sense for a single link, but not for a list. BiologicalObjects is a ChildList, and nothing in its name or in its contents tells the reader that samples from other routes were skipped. The client form for this result iterates BiologicalObjects, so whatever is missing here is missing there too, without any warning.

Take Relationships holding another record, then route A with no samples, then route B with samples S1 and S2. Today the other record gives a null md and is passed over, route A matches, its sample loop adds nothing, break runs, and the list stays empty. With the new lines both routes are visited and the list receives S1 and S2. If route A holds S0 instead, today's result is S0 alone, and the new result is S0, S1, S2.

Simply deleting the break would fix both examples but would open a different hole. Nothing in this loop prevents two relationships from linking the same route, and today the break hides that, because the second link is never reached. Without it, relationships of route A and route A again would list S0 twice. So I gather the distinct routes first, in a private GetLinkedRoutes method that keeps the order of Relationships and skips a route it already holds, and the calculation then only copies samples. The comparison goes through List.Contains, which depends on how the entity base class defines equality. Within one apartment the same record is probably the same instance, but that is worth checking.

Another option is to keep a single route but prefer the first one that has samples. That would repair the empty list, yet it would still drop S1 and S2 whenever route A has S0, so it only moves the problem. I also see no basis for ranking one linked route above another when the question is which samples belong to the result.

RouteToIntoxicationResearch is different, because it holds one object and has to choose. The client form reads it as a single route, so I leave its first-route rule and its loop alone. I do not send it through GetLinkedRoutes, since that method reads every link while this case can stop at the first match. The two calculations now differ on purpose, so the comment in that case says so, and the summary of cBiologicalObjects has to speak of all linked routes.

There are two small side effects. GetLinkedRoutes returns an empty list when Relationships.IsNull is true, the same check the route case already makes before its own loop; the samples calculation enumerates without that check today, and the outcome there should be an empty list either way. Also, the relationships after the first route are now read, so their links may have to be loaded, and an item there that is not a MEDICAL_RECORD_RELATIONSHIP would fail the cast where it used to go unnoticed. I accept both, because finding the later routes requires reading those items.

A test should pin down an empty first route followed by a filled one, two filled routes with the order of their samples, and the same route linked twice giving each sample once. It should also check that samples of other types are still filtered out, that a result without any linked route gives an empty list, and that RouteToIntoxicationResearch still returns route A when route B follows it.

@@ -50,7 +50,7 @@
         /// </summary>
         public const string pRouteToIntoxicationResearch = "RouteToIntoxicationResearch";
         /// <summary>
-        /// BiologicalObjects is calculated from the samples of the first linked route; see
+        /// BiologicalObjects is calculated from the samples of all linked routes; see
         /// CalculateAttribute.
         /// </summary>
         public const string cBiologicalObjects = "BiologicalObjects";
@@ -321,6 +321,26 @@
 
         #region Calculations
 
+		/// <summary>
+		/// Distinct routes linked through Relationships, in the order of the relationships.
+		/// </summary>
+		private System.Collections.Generic.List<ROUTE_TO_INTOXICATION_RESEARCH> GetLinkedRoutes()
+		{
+			var routes = new System.Collections.Generic.List<ROUTE_TO_INTOXICATION_RESEARCH>();
+			if (Relationships.IsNull)
+				return routes;
+
+			foreach (MEDICAL_RECORD_RELATIONSHIP rel in Relationships)
+			{
+				ROUTE_TO_INTOXICATION_RESEARCH route = rel.MedicalRecordLink as ROUTE_TO_INTOXICATION_RESEARCH;
+
+				// The same route may be linked twice; it must be returned only once.
+				if (route != null && !routes.Contains(route))
+					routes.Add(route);
+			}
+			return routes;
+		} // GetLinkedRoutes
+
 		protected override void CalculateAttribute (IObjectField of, StepString step)
 		{
 			string val = of.Description.Name;
@@ -334,25 +354,17 @@
 				break;
 			case cBiologicalObjects:
 				{
-					// Only the first relationship linking a route contributes, and only its
-					// INTOXICATION_SAMPLES are listed. Example: relationships [other record, route
-					// A, route B] list samples from route A alone, even if route A holds none.
+					// Every linked route contributes, and only its INTOXICATION_SAMPLES are
+					// listed. Example: relationships [other record, route A, route B] list the
+					// samples of route A, then those of route B.
 					ChildList list_val = (ChildList)of.Value;
 
-					foreach (BaseObject io in Relationships)
+					foreach (ROUTE_TO_INTOXICATION_RESEARCH route in GetLinkedRoutes())
 					{
-						// The explicit cast throws if Relationships holds anything other than
-						// MEDICAL_RECORD_RELATIONSHIP. The as cast then keeps only routes.
-						ROUTE_TO_INTOXICATION_RESEARCH md = ((MEDICAL_RECORD_RELATIONSHIP)io).MedicalRecordLink as ROUTE_TO_INTOXICATION_RESEARCH;
-
-						if (md != null)
+						foreach (ROUTE_TO_DIAGNOSTICS_SAMPLES to in route.RouteToDiagnosticsSampless)
 						{
-							foreach (ROUTE_TO_DIAGNOSTICS_SAMPLES to in md.RouteToDiagnosticsSampless)
-							{
-								if (to is INTOXICATION_SAMPLES)
-									list_val.Add(to);
-							}
-							break;
+							if (to is INTOXICATION_SAMPLES)
+								list_val.Add(to);
 						}
 					}
 				}
@@ -367,8 +379,9 @@
 					of.Value = null;
 				break;
 			case INTOXICATION_RESEARCH_RESULT.pRouteToIntoxicationResearch:
-				// The first route wins: return leaves at once and later routes are ignored. With
-				// no relationships, or no route among them, the value is null.
+				// The first route wins: return leaves at once and later routes are ignored here,
+				// although cBiologicalObjects lists the samples of every linked route. With no
+				// relationships, or no route among them, the value is null.
 				if (!Relationships.IsNull)
 				{
 					foreach (MEDICAL_RECORD_RELATIONSHIP rel in Relationships)
